Adding and removing an event listener both do redundant work. Adding has two separate branches that each append the listener, and both operations look up or scan for the same thing twice. Simplify them so each reads as one step, with behaviour unchanged for every caller.

When a listener is added, the code asks mListeners whether it contains msg and then splits. One branch builds a list, appends the listener and stores the list; the other goes back through the indexer and appends there. The append is the one thing that always happens, yet it is written twice, and a name that is already known costs two lookups. Removal has the same shape: ContainsKey, then the indexer for the same key, then Contains on the list followed by Remove, which searches the list again from the start.

I use TryGetValue in both places, so the list comes back from the same call that says whether it exists. In the add path, only creating and storing a missing list stays conditional, and a single append follows. In the removal path the Contains guard can go, because List.Remove already does nothing but return false when the item is absent, and it uses the same default equality as Contains. A shared get-or-create helper would not pay off, since removal must not create a list for an unknown name. I declare the out variables on their own line, which works on older C# compilers too.

Take "Reconnect" added for the first time: today ContainsKey is false and a one-entry list is stored; afterwards TryGetValue is false and the same one-entry list results. A second add today does a ContainsKey and an indexer read before appending; afterwards one lookup gives the list, and the order is still first, then second. Removing first from a list holding first and second leaves only second either way, but the list is searched once instead of twice.

The edge cases to pin in a test are a delegate added twice, where one removal must leave one copy, and removal of a delegate or name that was never added, which must stay a silent no-op. The comments about duplicates and about Remove taking only the first match remain true, so I keep them.

@@ -48,16 +48,13 @@
 
         // Duplicates are not checked, so adding the same delegate twice makes it run twice per
         // dispatch.
-        if (!mListeners.ContainsKey(msg))
+        List<ObjectDelegate> listenersList;
+        if (!mListeners.TryGetValue(msg, out listenersList))
         {
-            List<ObjectDelegate> listenersList = new List<ObjectDelegate>();
-            listenersList.Add(listener);
+            listenersList = new List<ObjectDelegate>();
             mListeners[msg] = listenersList;
         }
-        else
-        {
-            mListeners[msg].Add(listener);
-        }
+        listenersList.Add(listener);
     }
 
     /// <summary>
@@ -78,18 +75,15 @@
             return;
         }
 
-        if (!mListeners.ContainsKey(msg))
+        List<ObjectDelegate> actionList;
+        if (!mListeners.TryGetValue(msg, out actionList))
         {
             return;
         }
 
-        List<ObjectDelegate> actionList = mListeners[msg];
         // List.Remove takes out only the first matching entry, so a delegate added twice needs two
         // removals.
-        if (actionList.Contains(listener))
-        {
-            actionList.Remove(listener);
-        }
+        actionList.Remove(listener);
     }
 
     /// <summary>
